An operation waiting behind others in the timed queue cannot be withdrawn. Only the front item can be taken out, so an abandoned one keeps counting as live until it reaches the front or its timer runs out, and then the timeout subscriber hears about it. Callers need to withdraw any waiting item by its transaction id and get it back, with no timeout raised for it. Withdrawing the front item should announce a head change, as dequeuing does. An id that has left the queue and is queued again must wait at the back, with its own full timeout.

The queue has two ways for an item to leave. TryDequeue takes whatever live item stands first, and TimeoutCallBack drops an item when its timer fires. Neither lets a caller name an item. The transaction manager compares First() with its operation and returns when they differ, so an operation that is given up while it waits further back probably just sits there until its time is up.

What I want is a removal by TransactionId that works at any position, returns the item, and keeps the timeout from being announced. The map already gives the lookup, and the design already tolerates dead pairs in the middle of the queue, since a pair that has lost its map entry is skipped when it reaches the front. So withdrawal can be a map removal plus a timer disposal, with no need to rebuild the ConcurrentQueue.

The obstacle is how liveness is decided. Today a pair counts as live if the map contains its id, which says nothing about whether the map holds that same item. Once an id leaves from the middle and is queued again, the old dead pair looks alive. Timeouts can already cause this, and withdrawal by id would make it an ordinary event, because withdrawing and resubmitting is a natural thing to do.

Take X with id 1, Y with id 2 and Z with id 3, queued in that order. Y expires, and a new Y2 is queued with id 2. After X is dequeued, the present First() peeks at the old Y pair, finds id 2 in the map and returns Y2, ahead of Z. TryDequeue then removes Y2 from the map, disposes the spent timer of Y and raises the head-changed event with the old Y, while the timer of Y2 keeps running.

That running timer does further harm. Its callback removes by id alone, so if a third item is queued under id 2, the leftover timer of Y2 expires it early. Under the new rule the old Y pair is simply stale: First() returns Z after X has gone, Y2 comes after Z, and a callback can only expire the very entry it was created for.

To get that, I let the map and the queue share one object per enqueue, a small private Entry holding the item and its timer. IsLive asks whether the map holds this exact entry, and Retire removes the id only while it still maps to this entry. The pair type in the queue could stay a Tuple, but the timer needs its own pair as state, and a Tuple cannot be built before the timer it contains.

Retire goes through the ICollection<KeyValuePair<Guid, Entry>> face of ConcurrentDictionary, whose Remove compares key and value in one atomic step. A lookup followed by TryRemove would leave a gap in which the id could be released and reused. Entry defines no equality of its own, so the comparison is by reference, and an Equals override on the item type has no influence on it. This needs System.Collections.Generic among the usings.

I considered scanning the queue for the id and rebuilding it without the item. ConcurrentQueue offers no removal from the middle, and draining and refilling it would let a concurrent TryEnqueue, which takes no lock, slip its item in between older ones. Leaving a stale pair behind fits the lazy cleaning described at the top of the class, at the cost of holding that pair until it reaches the front.

Head notifications need a choice. TryDequeue raises the event with the removed item, so withdrawing the first live item does the same, and a subscriber sees one convention. Withdrawing anything further back changes no head and stays silent. I decide this before retiring the entry, by finding the first live entry in the queue and comparing references, because dead pairs may still sit in front of it. Expiry raises no head change today, and I leave that alone.

The race between withdrawal and expiry settles itself in Retire. If the callback wins, the withdrawal returns false and the timeout subscriber is told. If the withdrawal wins, the callback finds its entry gone and does nothing, even when it was already under way as the timer was disposed. Exactly one of them gets the item, so a caller who receives it can rely on no timeout following for it.

There is a narrower race with TryEnqueue, which publishes the entry in the map before it creates the timer. A withdrawal in that moment finds Timer still null, hence the null-conditional Dispose. The timer created afterwards fires once against an entry that is no longer in the map, and the entry queued afterwards is stale from the start. I prefer that to a lock in TryEnqueue, because TryDequeue invokes its handler under the queue lock and enqueuers do not wait for it today.

ExtendLife needs one more check for the same reason. It discards stale heads and then peeks again, and a withdrawn entry could be enqueued between those two steps with its timer already disposed. Calling Change on a disposed timer can throw, so the second peek also asks IsLive. For an ordinary live head the outcome is what it was, a countdown restarted from the moment of the call.

The existing members keep their signatures. TryEnqueue still refuses an id that is present, and First() still throws InvalidOperationException with the same text when nothing is live. What differs for existing callers is limited to reused ids, where order, the item passed to the head-changed event and the timeout now belong to the item actually queued. The comments that define a stale pair by its id, or explain the disposal by id reuse, have to be reworded to match.

A test should queue X, Y and Z, withdraw Y by id, and check that Y comes back, Count is 2, no head change is raised and no timeout for Y arrives after its due time. It should then queue id 2 again and expect X, Z and the new item in that order. Withdrawing X while it is first should raise one head change carrying X, and an unknown id should return false. A last case lets a waiting item expire, requeues its id, and checks that the new item keeps its place and its full time.

@@ -2,12 +2,14 @@
  * Keeps items in arrival order, each with its own one-shot timer, and drops an item when its timer
  * fires, notifying a single timeout subscriber. The dictionary keyed by TransactionId decides
  * whether an item is still live. The queue of item-and-timer pairs only keeps order and is cleaned
- * lazily: a pair whose id has left the dictionary is stale and is discarded once it reaches the
- * front. Every removal from the queue runs under a lock on the queue. A head-changed notification
- * goes out when an enqueue leaves exactly one live item and on each successful dequeue.
+ * lazily: a pair the dictionary no longer holds is stale, even if its id has been queued again, and
+ * is discarded once it reaches the front. Every removal from the queue runs under a lock on the
+ * queue. A head-changed notification goes out when an enqueue leaves exactly one live item, on each
+ * successful dequeue and when the first live item is withdrawn.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Threading;
@@ -21,12 +23,22 @@
         /// Holds the live items by TransactionId. Count reflects this map, not the number of queued
         /// pairs.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, T> _map = new ConcurrentDictionary<Guid, T>();
-        private readonly ConcurrentQueue<Tuple<T, Timer>> _queue = new ConcurrentQueue<Tuple<T, Timer>>();
+        private readonly ConcurrentDictionary<Guid, Entry> _map = new ConcurrentDictionary<Guid, Entry>();
+        private readonly ConcurrentQueue<Entry> _queue = new ConcurrentQueue<Entry>();
         private EventHandler<T> _timeoutHandler;
         private EventHandler<T> _headChangedHandler;
         
         
+        /// <summary>
+        /// An item paired with its timer. Each enqueue makes a new entry, and entries are compared by
+        /// reference, so two items queued in turn under one id are never confused.
+        /// </summary>
+        private sealed class Entry
+        {
+            public T Item;
+            public Timer Timer;
+        }
+
         public ConcurrentTimedQueue()
         {
         }
@@ -34,16 +46,17 @@
         public bool TryEnqueue(T item, TimeSpan dueTime)
         {
             
+            var entry = new Entry { Item = item };
             // An item whose id is already present is refused and gets no timer.
-            if (_map.TryAdd(item.TransactionId, item))
+            if (_map.TryAdd(item.TransactionId, entry))
             {
               
 
-                // The timer carries the item itself as state, so the callback knows which entry
+                // The timer carries the entry itself as state, so the callback knows which entry
                 // expired regardless of where it sits in the queue.
-                var timer = new Timer(TimeoutCallBack, item, dueTime, new TimeSpan(-1));
-
-                _queue.Enqueue(new Tuple<T, Timer>(item, timer));
+                entry.Timer = new Timer(TimeoutCallBack, entry, dueTime, new TimeSpan(-1));
+
+                _queue.Enqueue(entry);
                 
                 // A map count of one means the new item is the only live item, and therefore the
                 // head.
@@ -60,10 +73,11 @@
 
         private void TimeoutCallBack(object state)
         {
-            var detail = (T) state;
-            // Removing the item from the map is what expires it. If TryDequeue already took the
-            // item, TryRemove fails and nothing further happens.
-            if (_map.TryRemove(detail.TransactionId, out var result))
+            var entry = (Entry) state;
+            var result = entry.Item;
+            // Removing the entry from the map is what expires it. If TryDequeue or TryRemove already
+            // took the item, Retire fails and nothing further happens.
+            if (Retire(entry))
             {
                 lock (_queue)
                 {
@@ -71,7 +85,7 @@
                     // Only stale pairs at the front are discarded. A timed-out item further back
                     // stays queued as a stale pair until it reaches the front.
                     while (stop && _queue.Count > 0 &&
-                           !_map.ContainsKey(_queue.First().Item1.TransactionId))
+                           !IsLive(_queue.First()))
                     {
                         stop = _queue.TryDequeue(out var dummy);
                     }
@@ -90,9 +104,8 @@
 
 
         /// <summary>
-        /// Skips stale tuples and removes the first live item, whose timer is disposed so that it
-        /// cannot time out an item later queued under the same id. The head-changed event is raised
-        /// with the removed item, not with the new head.
+        /// Skips stale tuples, removes the first live item and disposes its timer. The head-changed
+        /// event is raised with the removed item, not with the new head.
         /// </summary>
         public bool TryDequeue(out T result)
         {
@@ -100,13 +113,12 @@
             {
                 while (_queue.TryDequeue(out var item))
                 {
-                    if (!_map.ContainsKey(item.Item1.TransactionId)) continue;
-                    // TryRemove can still fail if the timer removed the id after the check above;
-                    // the loop then moves on to the next pair.
-                    if (_map.TryRemove(item.Item1.TransactionId, out result))
-                    {
-                        item.Item2.Dispose();
-                        _headChangedHandler?.Invoke(this, item.Item1);
+                    // Retire fails for a stale pair; the loop then moves on to the next pair.
+                    if (Retire(item))
+                    {
+                        item.Timer.Dispose();
+                        result = item.Item;
+                        _headChangedHandler?.Invoke(this, item.Item);
                         return true;
                     }
                 }
@@ -114,6 +126,53 @@
 
             result = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws the live item with the given id, wherever it stands, and disposes its timer, so
+        /// no timeout is raised for it. Only withdrawing the first live item raises the head-changed
+        /// event, with the removed item as in TryDequeue. The pair stays queued as a stale pair.
+        /// </summary>
+        public bool TryRemove(Guid transactionId, out T result)
+        {
+            lock (_queue)
+            {
+                if (_map.TryGetValue(transactionId, out var entry))
+                {
+                    var wasHead = ReferenceEquals(_queue.FirstOrDefault(IsLive), entry);
+                    // Retire fails if the timer expired the entry after the lookup above.
+                    if (Retire(entry))
+                    {
+                        // The timer is null if TryEnqueue has not created it yet. It then fires for
+                        // a stale entry, which does nothing.
+                        entry.Timer?.Dispose();
+                        result = entry.Item;
+                        if (wasHead)
+                        {
+                            _headChangedHandler?.Invoke(this, result);
+                        }
+
+                        return true;
+                    }
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        private bool IsLive(Entry entry)
+        {
+            return _map.TryGetValue(entry.Item.TransactionId, out var current) && ReferenceEquals(current, entry);
+        }
+
+        /// <summary>
+        /// Atomically removes the id from the map, but only while it still maps to this very entry.
+        /// </summary>
+        private bool Retire(Entry entry)
+        {
+            return ((ICollection<KeyValuePair<Guid, Entry>>) _map).Remove(
+                new KeyValuePair<Guid, Entry>(entry.Item.TransactionId, entry));
         }
 
         public int Count => _map.Count;
@@ -128,9 +187,10 @@
             {
                 if (_queue.Count > 0)
                 {
-                    if (_map.TryGetValue(_queue.First().Item1.TransactionId, out var value))
-                    {
-                        return value;
+                    var head = _queue.First();
+                    if (IsLive(head))
+                    {
+                        return head.Item;
                     }
 
                     if (_queue.TryDequeue(out var first))
@@ -150,17 +210,17 @@
         {
             lock (_queue)
             {
-                while (_queue.TryPeek(out var head) && !_map.ContainsKey(head.Item1.TransactionId))
+                while (_queue.TryPeek(out var head) && !IsLive(head))
                 {
                     _queue.TryDequeue(out var dummy);
                 }
 
-                if (_queue.TryPeek(out var live))
+                if (_queue.TryPeek(out var live) && IsLive(live))
                 {
                     // Change restarts the countdown from now rather than adding to the time left.
                     // For example, with 2 s remaining and time of 30 s, the head expires 30 s
                     // after this call.
-                    live.Item2.Change(time, new TimeSpan(-1));
+                    live.Timer.Change(time, new TimeSpan(-1));
                 }
             }
         }
